Each of the dragon boss's three orbs wanders to random points inside a box, and each leg takes a set time. Both the boxes and the times are written as literal numbers inside three near-identical movement routines. Designers can only change where the orbs roam, or how fast, by editing code. Make both tunable per orb on the boss, with today's values as the defaults.

Each orb routine does the same two things. It draws a target with integer `Random.Range`, then starts a tween that calls the routine again when it completes. Only the numbers differ. Orb one uses X 50..430, Y 78..275 and 3 s. Orb two uses Y 155..500 and 2.5 s. Orb three uses Y 270..600 and 2 s. Because the integer overload excludes its maximum, orb one lands on X 50..429 and Y 78..274. Changing the arena size or the difficulty of phase two or three therefore means editing three places and keeping them consistent by hand.

I want two public arrays indexed like `balls`, following the convention the class already uses for `tweenBall` and its siblings. One is a `Rect` per orb for the wander area, and one is a float per orb for the leg duration. `Rect` suits the data because the ranges are X and Y intervals, and its default initialisers can reproduce today's numbers exactly. `new Rect(50, 78, 380, 197)` has xMin 50, xMax 430, yMin 78 and yMax 275. Orb two uses height 345, which gives yMax 500, and orb three uses yMin 270 with height 330, which gives yMax 600. Unity gives existing scene and prefab instances the field initialiser values for newly added fields, so the boss should behave as before until someone changes the inspector values.

A small private helper draws the target from an orb's rect. It casts the bounds to int and keeps the integer `Random.Range`, so the exclusive upper bound and whole-number targets stay exactly as they are. With the default rect, orb one still draws X from 50..429 and Y from 78..274, the same as now. I could fold the three routines into one that takes a completion callback. That would depend on HOTween's callback delegate type, which nothing else in the class names. Keeping `moveBall1`, `moveBall2` and `moveBall3` as thin per-orb routines that read their index's area and duration is safer and keeps the `OnComplete` wiring unchanged.

Edge cases. Like `tweenBall`, the arrays must hold at least three entries, and I will say so in their doc comments. A rect with zero width makes `Random.Range(a, a)`, which returns `a` and pins that axis, and that is acceptable as a way to lock an orb to a line. Non-integer bounds are truncated by the cast, and I will document that only whole numbers are drawn. The comments about the exclusive maximum and the faster orbs two and three move to the new fields and helper, because the literals they describe no longer sit in the routines.

A test should pin down two things. With the default arrays, orb one's target X always falls in 50..429 and Y in 78..274, and its tween lasts 3 s. Setting `ballAreas[2]` to a rect of width 0 at x 200 should send orb three only to X 200.

@@ -34,6 +34,19 @@
 	private Tweener tweenLeftWing;
 	private Tweener tweenRightWing;
 	public Transform[] balls;
+	/// <summary>
+	/// Area each orb wanders in, indexed like balls; needs at least three entries. Targets are
+	/// whole numbers from xMin/yMin up to but excluding xMax/yMax.
+	/// </summary>
+	public Rect[] ballAreas = new Rect[] {
+		new Rect(50, 78, 380, 197),
+		new Rect(50, 155, 380, 345),
+		new Rect(50, 270, 380, 330)
+	};
+	/// <summary>
+	/// Seconds each orb takes for one leg, indexed like balls; needs at least three entries.
+	/// </summary>
+	public float[] ballMoveDurations = new float[] { 3f, 2.5f, 2f };
 
 	private float mainShootRateP1 = 2.2f;
 	private float flareShootRateP2 = 0.35f;
@@ -147,32 +160,38 @@
 	}
 
 
+	/// <summary>
+	/// Random target inside ballAreas[i]. Integer Random.Range excludes its maximum, so with the
+	/// default area for orb one X lies in 50..429 and Y in 78..274.
+	/// </summary>
+	private Vector3 randomBallPosition(int i) {
+		Rect area = ballAreas[i];
+		return new Vector3(Random.Range((int)area.xMin, (int)area.xMax), Random.Range((int)area.yMin, (int)area.yMax), 0);
+	}
+
 	private void moveBall1() {
 		balls[0].gameObject.SetActive(true);
-		// Integer Random.Range excludes its maximum, so the target X lies in 50..429 and Y in
-		// 78..274.
-		Vector3 position = new Vector3(Random.Range(50, 430), Random.Range(78, 275), 0);
+		Vector3 position = randomBallPosition(0);
 		// Completion calls moveBall1 again, so the orb keeps drifting to new random points until
 		// disableBalls kills tweenBall[0].
-		tweenBall[0] = HOTween.To(balls[0], 3f, new TweenParms().Prop("position", new PlugVector3(position))
+		tweenBall[0] = HOTween.To(balls[0], ballMoveDurations[0], new TweenParms().Prop("position", new PlugVector3(position))
 		                                         .Ease(EaseType.EaseOutQuad)
 		                                         .OnComplete(moveBall1));
 	}
 
 	private void moveBall2() {
 		balls[1].gameObject.SetActive(true);
-		// Orbs two and three pick targets from higher Y bands and move faster, at 2.5 s and 2 s
-		// per leg.
-		Vector3 position = new Vector3(Random.Range(50, 430), Random.Range(155, 500), 0);
-		tweenBall[1] = HOTween.To(balls[1], 2.5f, new TweenParms().Prop("position", new PlugVector3(position))
+		// By default orbs two and three pick targets from higher Y bands and move faster.
+		Vector3 position = randomBallPosition(1);
+		tweenBall[1] = HOTween.To(balls[1], ballMoveDurations[1], new TweenParms().Prop("position", new PlugVector3(position))
 		                         .Ease(EaseType.EaseOutQuad)
 		                         .OnComplete(moveBall2));
 	}
 
 	private void moveBall3() {
 		balls[2].gameObject.SetActive(true);
-		Vector3 position = new Vector3(Random.Range(50, 430), Random.Range(270, 600), 0);
-		tweenBall[2] = HOTween.To(balls[2], 2, new TweenParms().Prop("position", new PlugVector3(position))
+		Vector3 position = randomBallPosition(2);
+		tweenBall[2] = HOTween.To(balls[2], ballMoveDurations[2], new TweenParms().Prop("position", new PlugVector3(position))
 		                          .Ease(EaseType.EaseOutQuad)
 		                          .OnComplete(moveBall3));
 	}
